When the address book syncs, listeners only learn that something changed. They cannot tell which contacts arrived from the server, which were overwritten by a newer server copy, or which local contacts were dropped because the server no longer holds them. Anyone wanting to show that has to snapshot the list beforehand and compare it afterwards, repeating the merge rules. After each sync, please let subscribers receive the added, updated and removed contacts, and whether there were any. Merge results, the existing change notification and the saved address book must stay as they are.

Sync replaces the whole content of the collection in one go. It sets SupressChangeEvents, merges itself with the other list, calls Clear, adds the merged contacts back and raises OnChanged once. That single notification suits a view that redraws everything, but it carries no detail. A listener that wants to say "two new contacts" or warn that a contact has vanished gets nothing to work with.

The information does exist for a moment, inside Merge. The loop over local keeps a contact only if remote contains it, so a false answer there means the contact is about to disappear. The loop over the remote contacts either adds one that the merged list lacks, or, when the remote LastUpdateUtc is newer, replaces the copy already there. Those three outcomes are exactly removed, added and updated, and all three are forgotten once the merged list is returned.

I could compare the list before and after inside Sync instead, leaving Merge alone. That would mean a second pass and a second set of rules for what counts as an update, and the two could drift apart. Recording each decision at the point where it is taken cannot disagree with the result, and it costs one line in each remote branch plus an else for the local one.

Merge is public and static, so its two-argument form has to keep its signature and its result. I turn it into a thin call to a private overload that takes an extra object to record into, and pass a fresh one that is then thrown away. The merging body itself moves under the private signature with its conditions unchanged, so anyone calling Merge directly gets the same contacts in the same order as today.

For delivery I considered having Sync return the record. The caller in the program invokes session.AddressBook.Sync as a plain statement, so that would compile, but the people who need the detail are more likely to be listeners than the code that starts the sync. A property holding the last outcome would reach them, yet it would go stale: a later Changed from an ordinary edit would still find the old sync data there and could mistake it for news. An event called Synced with its own argument class avoids both problems.

Synced is raised after OnChanged, at the very end of Sync. By then the collection holds the merged contacts and SupressChangeEvents is false again, so a handler can look into the collection and find it complete. Existing subscribers to the change notification still get it at the same point, before the new event. I raise Synced even when nothing differed, because knowing that a sync has finished is useful in itself, and HasChanges lets a handler ignore the quiet ones.

I hand out contacts rather than GUIDs. For added and updated entries a GUID would do, since the contact can be looked up in the collection. For a removed one it would not: after Sync the contact is gone, and a handler that wants to show its details needs the object. Using the same type for all three lists keeps the class simple to use.

Take a local list with contact A stamped 10:00 and contact B, and a remote list with A stamped 11:00 and contact C, with nothing deleted locally. Under the present lines B is dropped, A is replaced by the 11:00 copy and C is added, so the collection ends as A and C, and listeners get one bare notification. Under the new lines the collection ends the same way, followed by Synced with C in Added, the 11:00 copy of A in Updated, B in Removed and HasChanges true.

Now take local and remote both holding only A at 10:00. The time comparison is a strict less-than, so the local copy stays and the update branch is not entered. Today that still raises the change notification, and it continues to. The new event follows with three empty lists and HasChanges false. An equal timestamp must therefore never show up as an update, even if other fields differ, because the collection really has kept its own copy.

A subtler case is a remote list that carries the same GUID twice, with the second copy newer. The first pass adds the contact and the second replaces it. Recorded naively, the contact would appear in both Added and Updated, and Added would hold a copy that is no longer in the collection. So the recording method for updates first looks for the previous copy in the added list, then in the updated list, and swaps in the current one where it finds it. Only when neither holds it does it append to Updated. That is why the old copy is passed in before the assignment overwrites it.

Removed needs careful wording. The merge drops any local contact the remote list lacks, and it cannot tell one deleted on the server from one that was created locally and never sent. I describe the property as contacts dropped because the remote list does not hold them, without claiming that somebody deleted them. A contact the user deleted before the sync is not in the local list any more, so it is not reported there either.

The class carries XmlRoot and SdxCacheFile attributes, so the stored form matters. XmlSerializer does not write events, and I add no property to the collection, so the cached address book should keep its shape. The argument class is separate and is never placed in the collection. Its recording methods are internal, and its lists are exposed as IEnumerable, the way RemovedItems already is, so handlers are offered no way to alter them through the declared type.

Tests should pin down the mixed example above, checking the three lists together with the final content of the collection. They should also cover the equal-timestamp case with HasChanges false, the duplicate remote GUID ending as a single entry in Added with the newer copy, and the order in which the two notifications arrive. One check that the two-argument Merge returns the same contacts as before would guard the public entry point. How SdxContact decides equality still has to be confirmed; it is probably by GUID, since the merge relies on that, and the recording follows whatever Contains decides.

@@ -12,6 +12,12 @@
         List<Guid> _removedItems = new List<Guid>();
 
         /// <summary>
+        /// Raised at the end of every Sync, after Changed, with the contacts the sync added,
+        /// updated and removed. It is raised even if the sync changed nothing.
+        /// </summary>
+        public event EventHandler<ContactsSyncedEventArgs> Synced;
+
+        /// <summary>
         /// Yields source contacts whose GUID is not in removed; a null removed list filters
         /// nothing.
         /// </summary>
@@ -36,6 +42,15 @@
         /// <returns></returns>
         public static ContactCollection Merge(ContactCollection local, ContactCollection remote)
         {
+            return Merge(local, remote, new ContactsSyncedEventArgs());
+        }
+
+        /// <summary>
+        /// Merges the two lists and records in changes how the result differs from local.
+        /// </summary>
+        static ContactCollection Merge(
+            ContactCollection local, ContactCollection remote, ContactsSyncedEventArgs changes)
+        {
             // Remote contacts, less any deleted locally since the last sync, so a local delete is
             // not undone by the server copy.
             List<SdxContact> toRemove = new List<SdxContact>(RemovedDeleted(remote, local.RemovedItems));
@@ -51,6 +66,10 @@
                 {
                     mergedList.Add(c);
                 }
+                else
+                {
+                    changes.RecordRemoved(c);
+                }
             }
 
             // add the remote with changes to the merged list 
@@ -59,6 +78,7 @@
                 if (!mergedList.Contains(c))
                 {
                     mergedList.Add(c);
+                    changes.RecordAdded(c);
                 }
                 else
                 {
@@ -66,6 +86,7 @@
                     // stays.
                     if (mergedList[c.Guid].LastUpdateUtc < c.LastUpdateUtc)
                     {
+                        changes.RecordUpdated(mergedList[c.Guid], c);
                         mergedList[c.Guid] = c;
                     }
                 }
@@ -118,13 +139,77 @@
             // Change events are held back during Clear and AddRange so listeners get one Changed
             // after the whole list is replaced.
             this.SupressChangeEvents = true;
-            ContactCollection list = Merge(this, other); 
+            ContactsSyncedEventArgs changes = new ContactsSyncedEventArgs();
+            ContactCollection list = Merge(this, other, changes);
             Clear();
             // Clear goes through RemoveItem only if the base class routes it there; merged items
             // are re-added either way.
             AddRange(list);
             SupressChangeEvents = false;
             OnChanged();
+            OnSynced(changes);
+        }
+
+        protected virtual void OnSynced(ContactsSyncedEventArgs e)
+        {
+            EventHandler<ContactsSyncedEventArgs> handler = Synced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which contacts a sync added, updated and removed.
+    /// </summary>
+    public class ContactsSyncedEventArgs : EventArgs
+    {
+        List<SdxContact> _added = new List<SdxContact>();
+        List<SdxContact> _updated = new List<SdxContact>();
+        List<SdxContact> _removed = new List<SdxContact>();
+
+        /// <summary>Contacts taken over from the remote list.</summary>
+        public IEnumerable<SdxContact> Added { get { return _added; } }
+
+        /// <summary>The newer remote copies which replaced a local contact.</summary>
+        public IEnumerable<SdxContact> Updated { get { return _updated; } }
+
+        /// <summary>Local contacts dropped because the remote list does not hold them.</summary>
+        public IEnumerable<SdxContact> Removed { get { return _removed; } }
+
+        public bool HasChanges
+        {
+            get { return _added.Count + _updated.Count + _removed.Count > 0; }
+        }
+
+        internal void RecordAdded(SdxContact contact)
+        {
+            _added.Add(contact);
+        }
+
+        internal void RecordRemoved(SdxContact contact)
+        {
+            _removed.Add(contact);
+        }
+
+        internal void RecordUpdated(SdxContact previous, SdxContact current)
+        {
+            // The remote list may hold a GUID twice; report the contact once, with its final copy.
+            if (!Replace(_added, previous, current) && !Replace(_updated, previous, current))
+            {
+                _updated.Add(current);
+            }
+        }
+
+        static bool Replace(List<SdxContact> list, SdxContact previous, SdxContact current)
+        {
+            int index = list.IndexOf(previous);
+            if (index >= 0)
+            {
+                list[index] = current;
+            }
+            return index >= 0;
         }
     }
 }
